Timestamps in the login bonus and progress status replies are misread when the server sends nothing usable. A missing or non-numeric clear time for the rank boss reward, or a non-numeric login bonus or town visit time, becomes the date for Unix time zero, which looks like a real event. Towns with an empty visit value show up as blank entries with a null town code. An unusable time should leave the date at its default. The visited town list should hold only towns that carry a value, and stay unset when there are none. A town with an unreadable time must still be listed.

Three places turn a Unix time string into a DateTime: the login bonus, the visited towns and the rank boss reward. Each sets `utc_time` to 0, calls `long.TryParse`, ignores the boolean it returns, and hands `utc_time` to `FromUnixTime`. When the text is not a number, the value passed on is 0, so a failed read cannot be told apart from a server that really sent "0".

The rank boss branch is the worst of the three because it does not even check for an empty string. If the `rank_boss_reward` object is there but has no `cleared_at`, the parse fails and `cleared_at` becomes `FromUnixTime(0)`, which by its name is the start of 1970. Code asking whether the boss has been cleared then sees a date that looks deliberately set. The login bonus does guard against an empty string, and its field comment promises the default in that case, but a value such as "abc" still slips through to time zero.

The visited towns have a second fault of the same origin. The array is allocated with `keys.Length` slots before any value is looked at, and a key whose value is empty is simply skipped, so its slot stays a default struct with a null `town_cd`. The comment on the field even warns about this. Anyone looping over the array to find a town has to know about these holes, and the length overstates how many towns have been visited.

Take a reply where `visited_town` is {"T01": "100", "T02": ""}. Under the present lines I get an array of length 2: the first entry is T01 with `FromUnixTime(100)`, the second has a null `town_cd` and a default date. Under the new lines I get an array of length 1 holding only T01 with the same date. For a `rank_boss_reward` object without `cleared_at`, the present lines give `FromUnixTime(0)`; the new ones give `default(System.DateTime)`.

I put the conversion in one small private helper that returns whether the text was a number and writes the date through an out parameter. It sets the default first and calls `FromUnixTime` only after a successful parse. The alternative is to wrap each of the three sites in its own `if`, but that repeats the same four lines three times, and repetition is how the sites came to differ in their empty checks. `long.TryParse` returns false for null and for an empty string, so the login bonus no longer needs a separate guard.

The default DateTime is the right marker for "no time" here because it is what the login bonus already yields when its value is empty, so callers of that field can meet it today. Making the fields nullable would say it more clearly, but it would change the type of public fields that other code probably reads, which is too much for this fix.

For the towns I collect entries in a list and convert it to an array at the end, since the final count is known only after the values have been read. Counting first and allocating exactly would need two passes over the same strings for no gain. The list type comes from `System.Collections.Generic`, and `towns.ToArray()` keeps the public field an array. Order still follows the key order, so the only positional difference is that the holes close up.

An unreadable but non-empty visit value needs a choice. Today such a town is kept, with its code and a date of time zero. I keep the town and leave only `visited_at` at its default. Dropping it would be simpler to describe, but the key itself is evidence that the player has been there, and losing a town from the list could well hide a destination over a malformed timestamp. So the helper's result is deliberately not used to filter; only an empty value excludes a key, which matches the check that exists now.

When every key has an empty value, I leave `visited_town` untouched instead of storing an empty array. The assignment already happens only when there is at least one key, so an object with no keys leaves the field as it was, and "no towns with a value" now behaves the same way. Callers that handle a reply without towns therefore handle this one too. It is a visible difference from the array of blanks they get now, which is why the task states it.

A literal "0" keeps its present meaning. It parses successfully, so it still goes to `FromUnixTime(0)`. I can't tell from these lines whether the server uses zero to say "never", and guessing would change the result for a well-formed value. Negative and large numbers likewise pass through as they do today. `receipt_at` remains a raw string, since nothing here parses it.

The comments have to follow. The login bonus field gains the non-numeric case, the visited town comments stop warning about null codes and describe the omitted keys instead, and `cleared_at` gets a note on what its default means. It is still worth checking whether any caller compares `cleared_at` or `last_received_at` with time zero to detect a missing value; one that does would need to compare with the default. An ordinary "earlier than" comparison against a recent date gives the same answer for both.

`ParseGameData` is static and public, so tests can feed it a reply directly. They should pin a numeric, an empty and a non-numeric login time, a rank boss object with and without `cleared_at`, and a mixed town object that yields only the towns with values, in key order. Two more cases matter: a town with "abc" as its value stays listed with a default date, and an object whose values are all empty leaves `visited_town` null. A "0" value should also be covered, to show that it still converts.

@@ -149,7 +149,8 @@
 			public struct LoginBonus
 			{
 				/// <summary>
-				/// Stays at its default when "last_received_at" is empty or missing.
+				/// Stays at its default when "last_received_at" is empty, missing or not a
+				/// number.
 				/// </summary>
 				public System.DateTime last_received_at;
 				public int last_received_days;
@@ -158,17 +159,20 @@
 			public struct ProgressStatus
 			{
 				/// <summary>
-				/// One entry per key of the "visited_town" object. The key is the town code and the
-				/// value is a Unix time string.
+				/// One entry per key of the "visited_town" object that has a value. The key is the
+				/// town code and the value is a Unix time string.
 				/// </summary>
 				public struct VisitedTown
 				{
 					public string town_cd;
+					/// <summary>
+					/// Stays at its default when the value is not a number.
+					/// </summary>
 					public System.DateTime visited_at;
 				}
 				/// <summary>
-				/// An entry whose value is empty stays at its default, so town_cd can be null
-				/// inside a non-null array.
+				/// Keys whose value is empty are left out, so town_cd is always set. The array
+				/// stays null when no key has a value.
 				/// </summary>
 				public VisitedTown[] visited_town;
 				public ApiCommonData.TownStatus town_status;
@@ -242,6 +246,9 @@
 				// rankboss_reward
 				public struct RankBossReward
 				{
+					/// <summary>
+					/// Stays at its default when "cleared_at" is empty, missing or not a number.
+					/// </summary>
 					public DateTime cleared_at;
 					/// <summary>
 					/// Kept as a raw string, while cleared_at is converted from Unix time.
@@ -639,14 +646,10 @@
 			case RequestParam_get_gamedata_by_name.GameDataType.login_bonus:
 			{
 				res.login_bonus.last_received_days = JSONHelper.GetInt(_json, "last_received_days");
+				// The timestamp is a numeric string. An empty or unparsable value leaves the
+				// default date.
 				string tmp = JSONHelper.GetString(_json, "last_received_at");
-				// The timestamp is a numeric string. An unparsable value passes 0 to FromUnixTime.
-				if(!string.IsNullOrEmpty(tmp))
-				{
-					long utc_time = 0;
-					long.TryParse(tmp, out utc_time);
-					res.login_bonus.last_received_at = ApiCommonData.DataUtil.FromUnixTime(utc_time);
-				}
+				TryParseUnixTime(tmp, out res.login_bonus.last_received_at);
 			}
 			break;
 			case RequestParam_get_gamedata_by_name.GameDataType.progress_status:
@@ -660,21 +663,24 @@
 					string[] keys = sw_obj.Keys;
 					if(keys != null && sw_obj.available && keys.Length>0)
 					{
-						// The array length equals the key count even if some values turn out to be
-						// empty.
-						res.progress_status.visited_town = new ResponseParam_get_gamedata_by_name.ProgressStatus.VisitedTown[keys.Length];
+						// Keys with an empty value are left out, so the result can be shorter than
+						// the key count.
+						List<ResponseParam_get_gamedata_by_name.ProgressStatus.VisitedTown> towns = new List<ResponseParam_get_gamedata_by_name.ProgressStatus.VisitedTown>();
 						for(int i=0; i<keys.Length; ++i)
 						{
 							string tmp = JSONHelper.GetString(sw_obj, keys[i]);
-							if(!string.IsNullOrEmpty(tmp))
-							{
-								long utc_time = 0;
-								// For example, the value "100" under some town key gives that key
-								// as town_cd and FromUnixTime(100) as visited_at.
-								long.TryParse(tmp, out utc_time);
-								res.progress_status.visited_town[i].town_cd = keys[i];
-								res.progress_status.visited_town[i].visited_at = ApiCommonData.DataUtil.FromUnixTime(utc_time);
-							}
+							if(string.IsNullOrEmpty(tmp)){ continue; }
+							// For example, the value "100" under some town key gives that key as
+							// town_cd and FromUnixTime(100) as visited_at. A town whose time is
+							// unparsable is still listed, with the default date.
+							ResponseParam_get_gamedata_by_name.ProgressStatus.VisitedTown town = new ResponseParam_get_gamedata_by_name.ProgressStatus.VisitedTown();
+							town.town_cd = keys[i];
+							TryParseUnixTime(tmp, out town.visited_at);
+							towns.Add(town);
+						}
+						if(towns.Count>0)
+						{
+							res.progress_status.visited_town = towns.ToArray();
 						}
 					}
 				}
@@ -731,10 +737,8 @@
 					// cleared_at is read from the key "cleared_at" inside the object, while
 					// receipt_at stays a raw string.
 					string tmp = JSONHelper.GetString(rank_boss_reward, "cleared_at");
-					long utc_time = 0;
-					// A missing or unparsable value becomes FromUnixTime(0).
-					long.TryParse(tmp, out utc_time);
-					res.progress_status.rank_boss_reward.cleared_at = ApiCommonData.DataUtil.FromUnixTime(utc_time);
+					// A missing or unparsable value leaves the default date.
+					TryParseUnixTime(tmp, out res.progress_status.rank_boss_reward.cleared_at);
 					res.progress_status.rank_boss_reward.receipt_at = JSONHelper.GetString(rank_boss_reward, "receipt_at");
 				}
 
@@ -927,6 +931,17 @@
 			return ret;
 		}
 		//---------------------------------------------------------------
+		static private bool TryParseUnixTime(string _text, out System.DateTime _out_time)
+		{
+			// Returns false and gives the default date when the text is null, empty or not a
+			// number, so that a missing time is never mistaken for Unix time 0.
+			_out_time = default(System.DateTime);
+			long utc_time = 0;
+			if(!long.TryParse(_text, out utc_time)){ return false; }
+			_out_time = ApiCommonData.DataUtil.FromUnixTime(utc_time);
+			return true;
+		}
+		//---------------------------------------------------------------
 		static public JSONObject CreateJSONFromGameDataField(RequestParam_get_gamedata_by_field _req_field_inf)
 		{
 			// A null request produces JSONObject.NullObject instead of an empty argument list.
